A raw file can leave out the fields after the height, but only by ending the line early. If a point has a code and a status but its antenna height is left blank, loading the whole file fails and no points come back. A blank optional field should count as left out, and the point should load. Values that are present but malformed must still be refused.

The class summary says the fields after h may be left out, and loadFile honours that only through f.Length. Each optional number is parsed as soon as the line is long enough to contain its position, whatever the field holds. The format is positional, so a writer that knows the status but not the antenna height can leave the height out only by putting nothing between two commas. That empty string goes straight into double.Parse or int.Parse, which throws a FormatException. By its own summary, loadFile then gives false and no points, so one blank field costs every point in the file.

Take a line that ends in 20,TREE,,4,12,0.01,0.02 after the usual leading fields. It splits into 14 fields, so f.Length > 9 holds, f[9] is "" and double.Parse throws. With the new reading, AntHeight is 0, Status is 4, SatNum is 12, and Hrms and Vrms are 0.01 and 0.02. A line ending in 20,TREE,1.8,, has 12 fields, and today it fails at int.Parse on f[10]. Afterwards it gives AntHeight 1.8 with Status and SatNum both 0, just as if it had stopped after 1.8.

The consequences go beyond a refused import. The export form calls loadFile and then saveFile on the same path and ignores the result of the load. A file rejected over one blank field is therefore probably written back without its points. That form deserves a check of its own, but the reader should not refuse such lines in the first place.

I put the rule into two small private helpers, one for double and one for int, which treat a position past the end of the line and a blank field alike. Adding a second condition to each of the five lines would repeat the same test five times. TryParse would be shorter, but it would turn abc into 0 and hide a damaged file. The helpers still call Parse on anything that is not blank, so malformed text throws as it does now. A field of spaces counts as blank, since Parse rejects that too. The required fields up to h stay strict, because a point without coordinates is not usable. Code needs no change, as an empty string is already a valid code.

Zero is the right result because the numeric fields of a new GPSRawData already hold it when the line is short. It does mean a blank status looks like status 0, but a shortened line has the same ambiguity today. The class summary should say that these fields may also be empty. Tests should pin down a blank antenna height followed by a real status, trailing commas with nothing after them, a field of spaces, and a non-numeric antenna height that still makes loadFile give false.

@@ -38,12 +38,36 @@
     /// commas (invariant culture):
     /// name, local time (yyyy-MM-dd HH:mm:ss.fff), B (decimal degrees), L (decimal degrees), H (m), x (m), y (m),
     /// h (m), code, antenna height (m), status, satellites, hrms (m), vrms (m).
-    /// Lines starting with '#' and blank lines are skipped; the fields after h may be left out.
+    /// Lines starting with '#' and blank lines are skipped; the fields after h may be left out or empty.
     /// </summary>
     public class GPSRawdataCollection : List<GPSRawData>
     {
         public const string Header = "# name,time,B(deg),L(deg),H(m),x(m),y(m),h(m),code,antenna height(m),status,satellites,hrms(m),vrms(m)";
         public const string TimeFormat = "yyyy-MM-dd HH:mm:ss.fff";
+
+        /// <summary>
+        /// The number in field i; 0 when the line ends before it or the field is empty.
+        /// </summary>
+        private static double optionalDouble(string[] f, int i, CultureInfo inv)
+        {
+            if (i >= f.Length || f[i].Trim().Length == 0)
+            {
+                return 0;
+            }
+            return double.Parse(f[i], inv);
+        }
+
+        /// <summary>
+        /// The whole number in field i; 0 when the line ends before it or the field is empty.
+        /// </summary>
+        private static int optionalInt(string[] f, int i, CultureInfo inv)
+        {
+            if (i >= f.Length || f[i].Trim().Length == 0)
+            {
+                return 0;
+            }
+            return int.Parse(f[i], inv);
+        }
 
         /// <summary>
         /// Reads the file; false (and no points) when it cannot be read or a line is not a raw point.
@@ -77,11 +101,11 @@
                     p.y = double.Parse(f[6], inv);
                     p.h = double.Parse(f[7], inv);
                     if (f.Length > 8) p.Code = f[8].Trim();
-                    if (f.Length > 9) p.AntHeight = double.Parse(f[9], inv);
-                    if (f.Length > 10) p.Status = int.Parse(f[10], inv);
-                    if (f.Length > 11) p.SatNum = int.Parse(f[11], inv);
-                    if (f.Length > 12) p.Hrms = double.Parse(f[12], inv);
-                    if (f.Length > 13) p.Vrms = double.Parse(f[13], inv);
+                    p.AntHeight = optionalDouble(f, 9, inv);
+                    p.Status = optionalInt(f, 10, inv);
+                    p.SatNum = optionalInt(f, 11, inv);
+                    p.Hrms = optionalDouble(f, 12, inv);
+                    p.Vrms = optionalDouble(f, 13, inv);
                     this.Add(p);
                 }
             }
